The outcome of a detected change is kept in three separate fields: the state text, the result and the result time. Whoever records an outcome has to retype the exact state text and remember all three. A small slip in the text silently turns an open change into a closed one, and a forgotten field leaves a state with no explanation.

A change should know its own state texts and be able to record a close, a failed revert or a reopening as one consistent step, without overwriting an outcome already settled. Saved records and existing callers must keep working unchanged.

State is a plain string that starts as "열림", and IsOpen compares it with "열림" and "되돌리기 실패". The comment on IsOpen admits the weakness: every other text counts as closed, so the strings must match exactly. The class asks for that precision but offers nothing that helps a caller achieve it. Right beside State sit ResultAt and Result, two independent settable properties that only make sense together with it.

The tracker assigns "원래대로", a result text and a time in three separate statements, and the analysis compares State with the same literal again. So the vocabulary is spread over several places, while the rule that gives it meaning lives here. A mistyped literal compiles, throws nothing, and the change simply drops out of whatever filters on IsOpen. That kind of mistake is hard to notice, because a missing open item looks the same as a resolved one.

Take a failed revert written as "되돌리기실패", without the space. Today IsOpen gives false, so the failure is treated as finished. Assigning that text directly will still give false, because I don't want to reinterpret unknown texts. But MarkRevertFailed("권한 없음", 10:05) on a change in "열림" sets State to "되돌리기 실패", Result to "권한 없음" and ResultAt to 10:05, and IsOpen stays true. The caller never types the state at all.

The obvious alternative is an enum for State. I reject it because State is a public string that callers already compare and assign, and these records are probably saved between scans, so changing the type risks both. Private setters would break the tracker's direct assignments for the same reason. Public string constants plus methods keep the property exactly as it is and let callers move over one at a time. I add methods rather than computed properties deliberately: a serializer that writes public properties would put a new property into the saved record, whereas methods and constants leave its shape alone.

I name three texts: the two open ones and "원래대로". There may well be other closing texts elsewhere, for example after a successful revert, and I shouldn't guess at them. So Close takes the state text as an argument, and CloseAsRestored is the shorthand for the one I know. Close does refuse a blank text, or either of the open texts, with an ArgumentException. Calling Close("열림", ...) would otherwise report success while the change is still open, which is the very confusion I want to remove.

The transitions also need an order. If a change has already gone back to its baseline and a revert failure arrives late, writing the failure would reopen something that is settled. So Close and MarkRevertFailed act only while the change is open; otherwise they return false and touch nothing. A failed revert still counts as open, so a second failure replaces the first, and a later close replaces the failure. The boolean return lets a caller distinguish a recorded outcome from an ignored one without treating a late arrival as an error.

Reopen is the single way back. It acts only on a closed change and resets State to "열림", Result to an empty string and ResultAt to null, which are the values a new change starts with. On a change whose revert failed it returns false and keeps the failure text, since that change is open already and the explanation is still useful. For a change in "원래대로" with a result and a time, Reopen returns true and leaves none of the old outcome behind.

IsOpen has to give the same answers as before. I move the comparison into a small static helper, because Close needs to apply the same test to a text that isn't in State yet, and two copies of the rule would soon drift apart. The helper uses a constant pattern over the same two strings, which compares them exactly as == does and gives false for null, so a loaded record with an odd or missing state is judged as it is now. The constants carry a comment saying that saved records may hold these texts, so nobody rewords them as if they were mere labels.

A test should pin the literal values of the three constants, since compatibility rests on them, and check IsOpen for both open texts, for "원래대로" and for an unknown text. It should then cover a failure followed by a close, a failure arriving after a close that leaves all three fields untouched, Reopen from a closed state and from a failed one, and the exception from Close for a blank text and for each open text. The tracker and the analysis can switch to the new members separately; until they do, their direct assignments and comparisons behave as they do today.

@@ -2,9 +2,15 @@
 
 /// <summary>
 /// 사용자가 느낀 변화 하나. 새로 발견했든, 바뀐 설정을 되돌렸든 같은 모양으로 적힌다.
+/// 상태, 결과, 결과 시각은 함께 바뀌어야 하므로 클래스 끝의 전환 메서드로 적는다.
 /// </summary>
 public sealed class ConfigChange
 {
+    // State texts. Saved records may hold them, so they must never be reworded.
+    public const string StateOpen = "열림";
+    public const string StateRevertFailed = "되돌리기 실패";
+    public const string StateRestored = "원래대로";
+
     public bool Safer { get; set; }
 
     public string Id { get; set; } = "";
@@ -26,15 +32,15 @@
     /// <summary>
     /// A new change starts open.
     /// </summary>
-    public string State { get; set; } = "열림";
+    public string State { get; set; } = StateOpen;
     public DateTime? ResultAt { get; set; }
     public string Result { get; set; } = "";
 
     /// <summary>
     /// A failed revert still counts as open. Any State text other than these two counts as closed,
-    /// so the strings must match exactly.
+    /// so use the constants instead of typing the text.
     /// </summary>
-    public bool IsOpen => State == "열림" || State == "되돌리기 실패";
+    public bool IsOpen => IsOpenState(State);
 
     /// <summary>
     /// Kinds without a label show the enum name.
@@ -75,4 +81,43 @@
         ChangeKind.SettingChanged => SettingWatch.CauseType(Target),
         _ => "chg-other",
     };
+
+    /// <summary>
+    /// Closes an open change with its outcome. The first closing outcome stands: on a change that is
+    /// already closed this writes nothing and returns false.
+    /// </summary>
+    /// <exception cref="ArgumentException">The state text is blank or counts as open.</exception>
+    public bool Close(string state, string result, DateTime at)
+    {
+        if (string.IsNullOrWhiteSpace(state) || IsOpenState(state))
+            throw new ArgumentException("Not a closing state: '" + state + "'", nameof(state));
+        return Record(state, result, at);
+    }
+
+    /// <summary>Closes the change because the value is back at the baseline.</summary>
+    public bool CloseAsRestored(string result, DateTime at) => Close(StateRestored, result, at);
+
+    /// <summary>The change stays open. A closed change is left alone and gives false.</summary>
+    public bool MarkRevertFailed(string result, DateTime at) => Record(StateRevertFailed, result, at);
+
+    /// <summary>Opens a closed change again and clears its old outcome. False if it is open already.</summary>
+    public bool Reopen()
+    {
+        if (IsOpen) return false;
+        State = StateOpen;
+        Result = "";
+        ResultAt = null;
+        return true;
+    }
+
+    private bool Record(string state, string result, DateTime at)
+    {
+        if (!IsOpen) return false;
+        State = state;
+        Result = result;
+        ResultAt = at;
+        return true;
+    }
+
+    private static bool IsOpenState(string state) => state is StateOpen or StateRevertFailed;
 }
